Calling DialogWithAssistant on the train-arrival scene never plays the conversation between 伍连德 and his assistant. It jumps straight to the conversation with the epidemic-prevention staff, even though the assistant dialog's text, voice clips and camera position are all configured on the component. The assistant conversation should play first, from its own camera view, with the same speaker highlighting, and then lead into the staff conversation and the question as it does now. Scenes that do not want it need an inspector setting to keep today's direct behaviour, and scenes with no assistant text should behave as they do today.

Today DialogWithAssistant only forwards to DialogWithEpidemicPrevention. That method starts a one-second timer to hide the character whose name contains 助手. It moves the main camera to state_cam_dialog2 and has DialogParser play textAsset_dialog2 with clips_dialog2. Its completion callback clears the highlights and shows question 1. The region around DialogWithAssistant is titled for the assistant conversation, and its summary says it plays the assistant dialog. The serialized fields textAsset_dialog1, clips_dialog1 and state_cam_dialog1 exist with headers for that conversation, but nothing in the method reads them. The first conversation is configured in the scene and then silently skipped.

So the gap is a missing step, not a bug in the steps that exist. I want DialogWithAssistant to move the camera to state_cam_dialog1 and play textAsset_dialog1 with clips_dialog1. The same highlight and per-line clear callbacks should apply. When that conversation completes, it should hand over to DialogWithEpidemicPrevention unchanged. That method already hides the assistant and runs the second conversation, the question and the scene switch, so chaining onto it keeps that whole tail as it is.

I considered changing DialogWithEpidemicPrevention to take the text asset, clips and camera as parameters and reusing it for both conversations. It does more than play a dialog, though. It hides the assistant, and its completion leads to the question and ForwardScene. Making it generic would mean threading those differences through as arguments. A small separate path for the first conversation is clearer. Its completion method clears all HuffEffects, as DialogWithEpidemicPreventionComplete does, and then calls DialogWithEpidemicPrevention.

Speaker highlighting has to work the same in both conversations. OnDialogWithEpidemicPrevention loops over characters_dialog and calls ShowEffect on the HuffEffect of the object whose name equals characterName, and HideEffect on the rest. I will move that loop into a shared private method. OnDialogWithEpidemicPrevention and a new OnDialogWithAssistant both call it. The exact-name rule and its comment move with the loop, so behaviour for the second conversation does not change. OnDialogEnd already ignores its argument and clears every effect, so it can be passed as the per-line end callback for the first conversation too. Its comment stays true.

The assistant is a member of characters_dialog. The timer that hides it only starts inside DialogWithEpidemicPrevention, so it stays visible and can be highlighted during its own conversation. It then disappears one second after DialogWithEpidemicPrevention is called, while the camera moves to state_cam_dialog2, which is the sequence the scene seems built for.

Not every scene may want the extra conversation, so I will add a serialized bool, playAssistantDialog, defaulting to true, next to clips_dialog1. When it is false, DialogWithAssistant behaves exactly as today. I will treat a missing textAsset_dialog1 the same way and fall straight through to the second conversation. A scene that never assigned the first text then keeps today's result instead of handing null to DialogParser. This is part of the feature's own fallback, not a general null guard. I will not add a new WriteExpRecord entry for the first conversation. Those strings go to the experiment record, and I do not want to add entries that the receiving side does not expect. The existing record for the second conversation is still written in the same place.

Take one call to DialogWithAssistant with the default settings and all dialog1 fields assigned. Today the camera animates to state_cam_dialog2 and the staff conversation plays. After question 1 is answered, a score of 7, 8 or 9 is recorded and the scene moves on. With the change, the camera first animates to state_cam_dialog1. The lines of textAsset_dialog1 play with clips_dialog1, lighting up each speaker's HuffEffect and clearing all of them after each line. At completion every effect is hidden and the flow continues exactly as today's single call did.

Now take the same call with playAssistantDialog unchecked, or with textAsset_dialog1 left empty. The early return goes straight to DialogWithEpidemicPrevention, and the sequence matches today's.

Some edge cases. Nothing stops DialogWithAssistant being called twice, and today's version does not prevent that either, so I leave it alone. If state_cam_dialog1 is unassigned while the text is set, the camera call will probably fail the way it would for state_cam_dialog2. I treat the camera as part of configuring the conversation, as its header suggests. Any mismatch between the number of lines in textAsset_dialog1 and the length of clips_dialog1 is DialogParser's concern, and it is probably handled the same as for the second dialog.

The file's header comment says DialogWithAssistant moves the camera and plays the second dialog. That will no longer be the whole story, so I will rewrite that sentence to describe the first conversation and its switch. The comment inside DialogWithAssistant changes to explain the fallback and the handover. The comment on the hide timer in DialogWithEpidemicPrevention stays accurate.

Nothing outside the component relies on its private methods. DialogWithAssistant keeps its name and public signature, and the tweenBase_wasd field that scene construction sets by name is untouched. A new serialized bool defaulting to true does not affect code that builds the component and sets other fields. It does mean such a scene now plays the first conversation, which is the point of the change.

A test should pin down three things. With the option on and the text present, DialogParser.Dialog is called first with textAsset_dialog1 and clips_dialog1, and the second call with textAsset_dialog2 only happens after the first completion callback fires. With the option off, or with no first text, the first DialogParser call uses textAsset_dialog2. In both conversations the highlight callback shows exactly the named character's effect and hides the others.

@@ -2,8 +2,10 @@
  * Drives the train-arrival scene. On Start the train moves in and one NavFinding begins walking.
  * When the doors finish opening, a WASD hint tweens in, and the first mouse click switches to
  * first-person, starts the other walkers and releases boarding walkers in distance-ordered
- * batches. DialogWithAssistant, called from outside, moves the camera and has DialogParser play
- * the second dialog's text and clips, highlighting the current speaker's HuffEffect. A choice
+ * batches. DialogWithAssistant, called from outside, first plays the assistant dialog (the first
+ * text and clips, from its own camera state) unless it is switched off or has no text, then moves
+ * the camera and has DialogParser play the second dialog's text and clips, highlighting the
+ * current speaker's HuffEffect in both dialogs. A choice
  * question follows, and answering it records a score and moves to the next scene.
  */
 using System;
@@ -51,6 +53,9 @@
     private TextAsset textAsset_dialog1;
     [SerializeField]
     private AudioClip[] clips_dialog1;
+    [SerializeField]
+    [Header("是否先播放伍连德和助手对话")]
+    private bool playAssistantDialog = true;
     [SerializeField]
     [Header("伍连德和防疫组织人员对话内容")]
     private TextAsset textAsset_dialog2;
@@ -141,8 +146,32 @@
     /// </summary>
     public void DialogWithAssistant()
     {
-        // Forwards to the epidemic-prevention dialog, which hides the assistant and plays
-        // textAsset_dialog2.
+        // Without the assistant dialog (switched off or no text assigned) go straight to the
+        // epidemic-prevention dialog, which hides the assistant and plays textAsset_dialog2.
+        if (!playAssistantDialog || textAsset_dialog1 == null)
+        {
+            DialogWithEpidemicPrevention();
+            return;
+        }
+        // The assistant is still visible here; it is hidden once the second dialog starts.
+        CameraLocalizer.MainCameraAnime(state_cam_dialog1, () =>
+        {
+            DialogParser.Dialog(textAsset_dialog1, clips_dialog1, characters_dialog,
+                OnDialogWithAssistant, OnDialogEnd, DialogWithAssistantComplete);
+        });
+    }
+
+    private void OnDialogWithAssistant(string characterName)
+    {
+        HighlightSpeaker(characterName);
+    }
+
+    /// <summary>
+    /// 和助手对话结束，进入和防疫组织人员对话
+    /// </summary>
+    private void DialogWithAssistantComplete()
+    {
+        Array.ForEach(characters_dialog, x => x.GetComponentInChildren<HuffEffect>(true).HideEffect());
         DialogWithEpidemicPrevention();
     }
 
@@ -180,6 +209,11 @@
 
     private void OnDialogWithEpidemicPrevention(string characterName)
     {
+        HighlightSpeaker(characterName);
+    }
+
+    private void HighlightSpeaker(string characterName)
+    {
         // Matches by exact GameObject name, so characterName must equal a character's name or
         // every effect is hidden.
         foreach (var o in characters_dialog)
